Formation flying is too brittle. As soon as the number of nearby players changes, even for a single frame, the formation timer starts over, so one wobble past the distance limit or a short dip towards the ground costs the whole run. Let a game mode set an optional tolerance, in seconds, during which a drop in partners is forgiven if they close up again. Time spent apart must not count towards the required formation time, and players should be told when the formation slips and when it is restored. Without the setting, everything must behave as it does now.

The formation check counts remote vehicles closer than minFormationDist and compares that count with formationCount, the count at which the current timer started. Only an exact match lets the timer run on. Any other nonzero count goes straight to the branch that sets formationStep1_endTime to Time.time plus minFormationtime, and a count of zero drops the formation. There is no notion of a drop that has only just happened and may be put right a moment later.

The default values make that harsh. The distance limit is 20 and the required time is 15 seconds, and the comparison is a strict one made on a single sample. A partner at 19.9 counts and the same partner at 20 does not. Partners are also only counted while the local vehicle is more than 10 units above ground, so one dip makes the count zero however tight the group is. Remote positions probably arrive over the network too, in which case a small jump in them would look the same as a pilot drifting off.

Take two partners who close up at t = 100, with the end time set to 115. One of them drifts out at 110 and returns at 112. Today the count of one at 110 restarts the timer for one partner with an end time of 125, and the count of two at 112 restarts it again with an end time of 127. Ten good seconds are thrown away for a two second wobble, and the player sees "In Formation" twice without being told that progress is gone.

I want a tolerance expressed in seconds, as a public field next to minFormationDist and minFormationtime, since that is where this mode's tuning already lives. With a value of 3, the same flight goes differently. At 110 the formation is marked as slipping and the timer is left alone. At 112 the count matches again, the end time moves by the two seconds of the gap from 115 to 117, and the achievement for two partners becomes due just after that.

The obvious alternative is a second, larger distance for leaving the formation than for joining it. That would cure jitter around the limit, but it does nothing for the ground height condition, and it loosens what counts as close for as long as somebody cares to sit in the outer band. Simply raising minFormationDist has the same flaw. A time limit covers every cause of a drop in the same way and leaves the meaning of the distance untouched.

Pausing the timer matters as much as keeping it. If the clock ran on through the gap, a group could spend a good part of the required time apart and still collect the achievement on returning. Shifting the end time by the length of each gap means the time credited is time at the full count, whatever the number of slips. I therefore do not need a limit on how often a formation may slip, and each gap gets its own allowance.

Only a fall in the count should be tolerated. If a further player joins, the present code starts a new timer for the bigger group at once, and that is what the newcomer expects, so a count above formationCount still goes to the starting branch. That holds in the middle of a slip as well: going from two partners to one and then to three starts a fresh formation of three, and the slip has to be forgotten at that point. The branch that gives the formation up must clear it too, or a later formation would begin with a stale start time.

When the allowance runs out, the existing branches take over. In the example with a value of 3, if the second partner stays away, the check at 113 no longer tolerates the count of one, and a timer for one partner starts with an end time of 128. Without tolerance it would have started at 110 and ended at 125. The smaller group thus begins its run a little later, which I accept: backdating it would need a record of how the count moved during the gap, since it may have touched zero in between. If nobody is left at 113, "Formation lost" appears then, not at 110.

The default has to be 0, and 0 has to mean exactly today's behaviour. The tolerance test refuses anything when the value is zero or negative, so the slipping state is never entered, no new message is printed, and every mismatch reaches the same branches in the same frame as before. This is important because the program sets this mode up in code with a few other members and says nothing about formation timing, so it will simply receive the default. The achievement array keeps its name and order.

Feedback needs two short messages through the same PrintDynamicMessage and LogGameMode calls that announce the other transitions. They belong to the moment of change, not to every frame, so the slip is announced only when it begins and the return only when a slip was open. Without the first one, the tolerance would be invisible and the player would not know to close up.

One small corner is the frame on which the full count returns. The match is tested first, so if a slow frame carries the clock past the allowance and the partners are already back, the formation resumes instead of being lost. I think that is the kinder reading, and the gap is still added to the end time in full.

Tests should pin the zero default first: a drop from two to one restarts the timer at once. With a value of 3 they should cover a two second gap moving the end time from 115 to 117, a gap that outlasts the allowance, a further partner joining during a slip, and a dip below the height limit. A slip after the achievement has been earned deserves a case as well, although the existing flags already limit each achievement to one completion.

@@ -3,7 +3,8 @@
  * in network games, pushes the server's time of day and wind to clients. After the game starts,
  * Update runs CheckFormationFlight every frame. Once a nonzero count of nearby remote vehicles
  * holds unchanged for minFormationtime seconds, FormationStep1Completed completes the achievement
- * for that count. FinalizePreGameModeStart sets up the achievements; when networked, the server
+ * for that count. If the count drops and recovers within formationGraceTime seconds, the timer
+ * only pauses. FinalizePreGameModeStart sets up the achievements; when networked, the server
  * sends its scenario by RPC while clients lose the right to change weather and daytime.
  */
 using UnityEngine;
@@ -13,17 +14,28 @@
 	public float minFormationDist = 20;
 	public float minFormationtime = 15;
 	/// <summary>
+	/// Seconds the partner count may stay below the formation's count before the formation is
+	/// given up. Time spent below it does not count towards minFormationtime. 0 gives the
+	/// formation up at the first drop.
+	/// </summary>
+	public float formationGraceTime = 0;
+	/// <summary>
 	/// Indexed by partner count minus one: [0] for one nearby player, [1] for two, [2] for three.
 	/// </summary>
 	public FAchievementBase[] formationStep1Achievement;
 
 	private bool inFormation;
 	/// <summary>
-	/// Partner count when the current formation timer started; a different count restarts the
-	/// timer.
+	/// Partner count when the current formation timer started; a higher count restarts the
+	/// timer at once, a lower one only after formationGraceTime has run out.
 	/// </summary>
 	private int formationCount;
 	private float formationStep1_endTime;
+	/// <summary>
+	/// True while the count is below formationCount but the formation is still held open.
+	/// </summary>
+	private bool formationSlipping;
+	private float formationSlip_startTime;
 	private bool formationStep1Completed_2pl; // user on top of 1 pl
 	private bool formationStep1Completed_3pl; // user on top of 2 pl
 	private bool formationStep1Completed_4pl; // user on top of 3 pl
@@ -87,7 +99,8 @@
 			for (int i = 0; i < this.players.Count; i++) {
 				if (this.players[i].vehicle != null && !this.players[i].player.isLocal) {
 					// Partners are counted only while the local vehicle is more than 10 units
-					// above ground, so flying low reads as no formation.
+					// above ground, so flying low reads as zero partners. A dip shorter than
+					// formationGraceTime pauses the timer like any other drop.
 					if (this.localGMPlayer.vehicle.groundHeight > 10f) {
 						 dist = (this.players[i].vehicle.this_transform.position - this.localGMPlayer.vehicle.this_transform.position).magnitude;
 						if (dist < minFormationDist)
@@ -98,22 +111,64 @@
 
 			// Example with minFormationtime 15: two partners close at t = 100 sets the end time to
 			// 115. If still two after 115, the three-player achievement completes; if the count
-			// drops to one, the timer restarts for one partner.
+			// drops to one, the timer restarts for one partner once formationGraceTime has run out.
+			// With formationGraceTime 3, a drop at t = 110 that recovers at 112 moves the end time
+			// to 117 instead.
 			if (inFormation && plCnt == formationCount) {
+				if (formationSlipping)
+					ResumeFormation();
 				if (Time.time > formationStep1_endTime)
 					FormationStep1Completed(formationCount);
+			} else if (IsSlipTolerated(plCnt)) {
+				if (!formationSlipping)
+					BeginFormationSlip();
 			} else if (plCnt > 0) {
 				FConsole.LogGameMode("In Formation " + (plCnt + 1) + " players");
 				GameController.sceneGUIController.PrintDynamicMessage("In Formation");
 				inFormation = true;
 				formationStep1_endTime = Time.time + minFormationtime;
 				formationCount = plCnt;
+				formationSlipping = false;
 			} else if (inFormation) {
 				FConsole.LogGameMode("Formation Lost");
 				GameController.sceneGUIController.PrintDynamicMessage("Formation lost");
 				inFormation = false;
+				formationSlipping = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while a count below formationCount still leaves the formation open: at the moment of
+	/// the drop, and from then on until formationGraceTime seconds have passed. A count above
+	/// formationCount is never a slip; it starts a new, larger formation.
+	/// </summary>
+	bool IsSlipTolerated(int plCnt) {
+		if (!inFormation || plCnt >= formationCount || formationGraceTime <= 0f)
+			return false;
+
+		return !formationSlipping || Time.time - formationSlip_startTime < formationGraceTime;
+	}
+
+	/// <summary>
+	/// Notes when the count dropped and tells the player to close up.
+	/// </summary>
+	void BeginFormationSlip( ) {
+		formationSlipping = true;
+		formationSlip_startTime = Time.time;
+		FConsole.LogGameMode("Formation slipping, held for " + formationGraceTime + " seconds");
+		GameController.sceneGUIController.PrintDynamicMessage("Close up formation");
+	}
+
+	/// <summary>
+	/// Ends a slip after the count has recovered. The end time moves by the length of the slip,
+	/// so only time flown at the full count is credited.
+	/// </summary>
+	void ResumeFormation( ) {
+		formationStep1_endTime += Time.time - formationSlip_startTime;
+		formationSlipping = false;
+		FConsole.LogGameMode("Formation resumed");
+		GameController.sceneGUIController.PrintDynamicMessage("Back in Formation");
 	}
 
 	void FormationStep1Completed(int plCnt) {
